Every level-1 enemy dodges the same way. It always swings 45 degrees to a random side of the ring and dodges for three seconds. It dodges again every time the player targets it, no matter how recently it last dodged. Designers cannot tune this per prefab.

They want to set the following on each enemy:
- the swing angle
- how long the dodge lasts
- how quickly the enemy eases into its new spot
- a minimum pause between dodges
- whether the enemy dodges away from where the player is aiming instead of picking a side at random

Out of the box, enemies must keep behaving exactly as they do now.

Today the evade behaviour is fixed in three places. Update starts an evade whenever `Level == 1` and `Targeting` is set, then clears the flag. Evade's OnBegin sets `_smoothDamp = 1f` and rotates the current direction by a hard-coded +45 or -45 degrees about Y, choosing the side with `UnityEngine.Random.value > 0.5f`. Evade's OnUpdate returns to patrol once `_time > _evadeTime`, where `_evadeTime` is a private constant of 3.0. None of these numbers is reachable from a prefab, so a tougher level-1 enemy cannot dodge further or more often than a weak one.

Nothing spaces dodges apart. Aim sets `Targeting` whenever a monster stays under the reticle. Update turns every such flag into `SetState(@"evade")`, and this can happen again in the middle of a dodge. The enemy then picks a fresh neighbour of wherever it currently is, which can swing it straight back. A player who keeps the reticle on an enemy sees it jitter between dodges rather than make one clear move.

I want plain public fields on the controller. They follow the file's existing style of underscore-prefixed public fields such as `_isBoss`, `_idle` and `_hit`:
- `_evadeAngle`, default 45
- `_evadeDuration`, default 3
- `_evadeSmoothTime`, default 1
- `_evadeCooldown`, default 0
- `_evadeAwayFromAim`, default false

A protected `_evadeCooldownLeft` holds the remaining cooldown. Every default matches today's literal, so an enemy whose prefab is not touched dodges exactly as before. That matters because GameLogic and the host content code create enemies and only set things like `_isBoss` and `Health`.

The cooldown needs one design decision: whether it counts from the start or the end of a dodge. Counting from the end would mean starting it when Evade hands back to patrol. A retarget in the middle of a dodge would then still restart the evade, because the cooldown has not begun yet. If I tried to block that by arming the cooldown at the start for the dodge's whole duration plus the pause, a cooldown of 0 would still forbid re-dodging during the three seconds. That silently changes today's behaviour.

So I count from the start. Evade's OnBegin sets `_owner._evadeCooldownLeft = _owner._evadeCooldown`. Update counts it down with `Time.deltaTime`, which the file already uses for its timers. The meaning is simple: the minimum time between the starts of two dodges. With the default of 0 the gate is always open, exactly as today.

In Update, the countdown runs only while the value is above zero, so it does not drift ever more negative. The targeting branch still requires `Level == 1 && Targeting` and still clears `Targeting` in every case. Only the `SetState(@"evade")` call is wrapped in a check that `_evadeCooldownLeft <= 0.0f`. Clearing the flag even while the cooldown runs is deliberate. Otherwise a single dwell during the pause would be remembered and fire the moment the pause ends, which is not a dodge in response to anything current.

Here is a cooldown example with `_evadeCooldown` set to 4 and the default duration of 3. A dodge starts at t = 0 and the remaining cooldown becomes 4. At t = 3 the enemy is back in patrol. If Aim flags it at t = 3.5, about 0.5 seconds remain, so the flag is cleared and nothing happens. A flag at t = 4.2 starts a new dodge. Under the present lines the flag at t = 3.5 would have started a dodge immediately.

The angle replaces the two literal 45s in OnBegin. I compute both candidates up front:
- `right` is `Quaternion.Euler(new Vector3(0, _owner._evadeAngle, 0)) * dir`
- `left` is the same rotation with the angle negated

This lets either selection rule choose between them. The old two branches also duplicated the `_desiredPos` assignment, so that collapses into a single line after the choice.

The random pick moves into a small static helper on Evade. It keeps the same rule: `Random.value > 0.5f` gives the positive rotation. The random branch is therefore statistically unchanged, and both the default path and the tie case call it.

For the away-from-aim option, I compare how well each candidate direction agrees with the camera's forward vector. The one that agrees less lies further from where the player is looking. The ring is horizontal, so I use only the x and z components. Camera pitch then cannot tilt the comparison, and no extra vector math is needed.

An example:
- The enemy sits straight ahead with `dir` = (0, 0, 1) and the default angle.
- `right` is about (0.71, 0, 0.71) and `left` about (-0.71, 0, 0.71).
- The player's reticle is slightly to its right, with forward about (0.2, 0, 0.98).
- `rightDot` = 0.1414 + 0.693 ≈ 0.835 and `leftDot` = -0.1414 + 0.693 ≈ 0.551.

So the enemy dodges left, and the existing `Atan2` line sets `_targetYaw` to -45 degrees. Today the same situation is a coin flip between +45 and -45.

Ties can really happen. Targeting only triggers while the enemy is under the reticle, so aiming dead centre makes the two dot products equal in principle. Rather than bias exact ties toward one side, an exact tie falls back to the random helper. If `_camTM` is null, because no camera tagged Player was found, the option is ignored and the side is random. The Idle and Move code guard `_camTM` the same way.

The smoothing time simply replaces `_smoothDamp = 1f` with the owner's `_evadeSmoothTime`. Move.OnUpdate already passes `_smoothDamp` to SmoothDamp each frame, so nothing else changes. The duration replaces `_evadeTime` in OnUpdate's comparison, and the now-unused private constant goes away.

Edge values behave sensibly without extra guards:
- A negative cooldown leaves the remaining value at or below zero, so the gate is always open, the same as 0.
- A duration of 0 or less returns to patrol on the first update.
- An angle of 0 makes both candidates equal `dir`, so the enemy only holds position on the ring for the dodge's length.
- A negative angle just swaps which side counts as right.

Some comments become false and need mending. The file header says Evade swings the enemy 45 degrees. Move's comment says the evade smoothing is 1. OnBegin's comments describe the fixed ±45 and random pick. The comment in OnUpdate says three seconds. Each one is reworded to name the setting and give its default. The Update comment also has to mention that the cooldown can suppress a dodge while still consuming the flag.

Tests should pin these behaviours:
- With defaults, a targeted level-1 enemy enters "evade" and returns to "patrol" after three seconds, as today.
- With a positive `_evadeCooldown`, a second `Targeting` inside the window leaves the state at "patrol" and `Targeting` false.
- With `_evadeAwayFromAim` set and the camera forward offset to one side, the resulting `_targetYaw` lands on the opposite side.
- A custom `_evadeAngle` such as 30 produces a yaw 30 degrees from the start.

The existing checks on spawn radius, patrol state and Health are unaffected, because none of the new fields is read outside the evade path.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy placed on a horizontal ring around the camera, which Start moves to the origin.
  * State classes registered by attribute handle behaviour: Patrol eases the enemy toward a target
- * picked every two seconds, Evade swings a level-1 enemy 45 degrees around the ring while it is
- * targeted, and Dead bobs it before it is destroyed. A tap or click casts a ray from the camera.
+ * picked every two seconds, Evade swings a level-1 enemy around the ring (45 degrees to a random
+ * side unless the evade settings say otherwise) while it is targeted, and Dead bobs it before it
+ * is destroyed. A tap or click casts a ray from the camera.
  * If this enemy is the first monster hit, the Hit animation state lowers Health, reports to
  * GameLogic and switches to dead at zero.
  */
@@ -38,6 +39,19 @@
     protected Vector3 _velocity = Vector3.zero;
 
     protected bool _enableCheckHit = true;
+
+    // Evade tuning per prefab. The defaults keep the original dodge: 45 degrees to a random
+    // side, eased with a smoothing time of 1, for three seconds, with no pause between dodges.
+    public float _evadeAngle = 45.0f;
+    public float _evadeDuration = 3.0f;
+    public float _evadeSmoothTime = 1.0f;
+    // Minimum seconds from the start of one dodge to the start of the next.
+    public float _evadeCooldown = 0.0f;
+    // When set, the enemy dodges to the side further from where the camera is aiming instead
+    // of picking a side at random.
+    public bool _evadeAwayFromAim = false;
+
+    protected float _evadeCooldownLeft = 0.0f;
 
     public int Health { get; set; }
     public int Level { get; set; }
@@ -94,11 +108,22 @@
             OnTouch();
         }
 
+        // The cooldown armed when a dodge starts runs down here, one frame at a time.
+        if (_evadeCooldownLeft > 0.0f)
+        {
+            _evadeCooldownLeft -= Time.deltaTime;
+        }
+
         // Aim sets Targeting after a monster stays under the reticle; clearing the flag here
-        // starts one evade per flag, and only for enemies whose Level is 1.
+        // starts one evade per flag, only for enemies whose Level is 1 and only once the
+        // cooldown from the previous dodge has run out. The flag is cleared either way, so a
+        // targeting during the cooldown is dropped rather than queued.
         if(Level == 1 && Targeting)
         {
-            SetState(@"evade");
+            if (_evadeCooldownLeft <= 0.0f)
+            {
+                SetState(@"evade");
+            }
             Targeting = false;
         }
     }
@@ -179,8 +204,9 @@
             float clampedPitch = Mathf.Max(-_owner._limitPitch, Mathf.Min(_owner._limitPitch, _owner._targetPitch));
 
             // Sphere2Cart turns distance, pitch and yaw into the goal point. SmoothDamp then eases
-            // toward it, and a larger _smoothDamp (7 in patrol, 1 in evade) gives a slower
-            // approach. _velocity is kept on the owner so the easing carries across frames and
+            // toward it, and a larger _smoothDamp (7 in patrol, _evadeSmoothTime in evade, 1 by
+            // default) gives a slower approach. _velocity is kept on the owner so the easing carries
+            // across frames and
             // state changes.
             Vector3 lookAt = MathExtentions.Sphere2Cart(_owner._targetDist, clampedPitch, _owner._targetYaw);
 
@@ -286,31 +312,58 @@
     {
         float _time = 0.0f;
         protected Vector3 _target = Vector3.zero;
-        float _evadeTime = 3.0f;
+
+        // Chooses either neighbouring spot with equal chance, as the dodge always did.
+        static Vector3 PickRandomSide(Vector3 right, Vector3 left)
+        {
+            return UnityEngine.Random.value > 0.5f ? right : left;
+        }
 
         protected override void OnBegin()
         {
             base.OnBegin();
-            _smoothDamp = 1f;
+            _smoothDamp = _owner._evadeSmoothTime;
             _time = 0.0f;
 
-            // This is the current direction from the origin; rotating it 45 degrees either way
-            // about Y picks a neighbouring spot on the ring at random.
+            // The cooldown runs from the start of this dodge, so a new one can begin only after
+            // _evadeCooldown seconds; with the default of 0 every targeting may dodge again.
+            _owner._evadeCooldownLeft = _owner._evadeCooldown;
+
+            // This is the current direction from the origin; rotating it by _evadeAngle either
+            // way about Y gives the two neighbouring spots on the ring the enemy may dodge to.
             Vector3 dir = _tm.position.normalized;
+            Vector3 right = Quaternion.Euler(new Vector3(0, _owner._evadeAngle, 0)) * dir;
+            Vector3 left = Quaternion.Euler(new Vector3(0, -_owner._evadeAngle, 0)) * dir;
 
             Vector3 target = Vector3.zero;
-            // With dir (0, 0, 1), the +45 branch gives about (0.71, 0, 0.71), whose yaw from Atan2
-            // is 45 degrees.
-            if (UnityEngine.Random.value > 0.5f)
-            {
-                target = Quaternion.Euler(new Vector3(0, 45, 0)) * dir;
-                _owner._desiredPos = target * _owner._targetDist;
+            // With dir (0, 0, 1) and the default 45 degrees, right is about (0.71, 0, 0.71), whose
+            // yaw from Atan2 is 45 degrees, and left is about (-0.71, 0, 0.71).
+            if (_owner._evadeAwayFromAim && _owner._camTM != null)
+            {
+                // The ring is horizontal, so only the horizontal part of the camera's forward
+                // vector is compared; the side whose direction agrees less with it lies further
+                // from the reticle. An exact tie falls back to a random side.
+                Vector3 aim = _owner._camTM.forward;
+                float rightDot = right.x * aim.x + right.z * aim.z;
+                float leftDot = left.x * aim.x + left.z * aim.z;
+                if (rightDot < leftDot)
+                {
+                    target = right;
+                }
+                else if (leftDot < rightDot)
+                {
+                    target = left;
+                }
+                else
+                {
+                    target = PickRandomSide(right, left);
+                }
             }
             else
             {
-                target = Quaternion.Euler(new Vector3(0, -45, 0)) * dir;
-                _owner._desiredPos = target * _owner._targetDist;
-            }
+                target = PickRandomSide(right, left);
+            }
+            _owner._desiredPos = target * _owner._targetDist;
             // Move.OnUpdate sets the desired position from the target yaw every frame, so the dodge
             // goes there.
             _owner._targetYaw = Mathf.Atan2(target.x, target.z) * Mathf.Rad2Deg;
@@ -323,8 +376,9 @@
             base.OnUpdate(time);
 
             _time += UnityEngine.Time.deltaTime;
-            // After three seconds of dodging, the enemy goes back to patrol.
-            if (_time > _evadeTime)
+            // After _evadeDuration seconds of dodging (three by default), the enemy goes back to
+            // patrol.
+            if (_time > _owner._evadeDuration)
             {
                 SetState(@"patrol");
             }
